The inventory info for a session leaves out transformation instances that override no attributes, so a session whose instances all keep their defaults looks the same as one with no instances. Report the types of those instances too, keeping the existing JSON content unchanged.

GetOverridenPropertiesAdditionalInfo builds a JSON object with the mapping name and a transformationInstances array. As its summary says, instances with no attributes are skipped, and the array is empty if none have attributes. An empty array therefore has two meanings: the session has no transformation instances, or it has some and none of them overrides anything. Someone who sizes a migration from the inventory cannot tell these cases apart, nor see which types run with their defaults.

I want to add a second top-level array, transformationTypesWithoutOverrides, after transformationInstances is closed. Writing the skipped instances into transformationInstances with empty props would be shorter, but any reader that treats each element there as an override would then get wrong results. A bare count would resolve the ambiguity but lose the types. A second pass over SessTransformationInsts keeps the code streaming straight into the Utf8JsonWriter, because the writer cannot have two sibling arrays open at once and a single pass would need a temporary list.

Take mapping M with an instance of type T that overrides A and B, and an instance of type U that overrides nothing. Today the result is {"mapping":"M","transformationInstances":[{"transformationType":"T","props":["A","B"]}]}, with no trace of U. With the new array, the same object also ends with "transformationTypesWithoutOverrides":["U"]. If the session has only two U instances, today's output has just the empty transformationInstances array, while the new output adds ["U","U"]. I keep one entry per instance, so the number of instances can still be read from the array.

The new array is always written, even when empty, so its shape does not depend on the session. The extra key is visible to consumers of the additional info; they probably ignore unknown keys, but that has to be checked. TransformationType is now also read for instances without attributes, and I expect it to be set there too. Tests should pin down the mixed case, repeated types without overrides, and a session with no instances, where both arrays are empty.

@@ -1,7 +1,8 @@
 /*
  * Registers each session as a Ready declaration entry whose additional info is JSON. The JSON
  * names the session's mapping and, for each session transformation instance that overrides
- * attributes, gives its type and the attribute names.
+ * attributes, gives its type and the attribute names. Instances that override nothing are listed
+ * by type only.
  */
 using System.ComponentModel.Composition;
 using System.Text;
@@ -35,9 +36,11 @@
     }
 
     /// <summary>
-    /// A session on mapping M with one instance of type T overriding attributes A and B yields
-    /// {"mapping":"M","transformationInstances":[{"transformationType":"T","props":["A","B"]}]}.
-    /// Instances with no attributes are skipped, so if none have attributes the array is empty.
+    /// A session on mapping M with one instance of type T overriding attributes A and B, and one
+    /// instance of type U overriding nothing, yields
+    /// {"mapping":"M","transformationInstances":[{"transformationType":"T","props":["A","B"]}],"transformationTypesWithoutOverrides":["U"]}.
+    /// Instances with no attributes appear only in the second array, one entry per instance, so a
+    /// type can repeat there. Both arrays are always written, even when empty.
     /// </summary>
     private static string GetOverridenPropertiesAdditionalInfo(InfPcSession node)
     {
@@ -64,6 +67,15 @@
             }
         }
         jsonTextWriter.WriteEndArray();
+        jsonTextWriter.WriteStartArray("transformationTypesWithoutOverrides");
+        foreach(var transf in node.SessTransformationInsts)
+        {
+            if(transf.Attributes.Count == 0)
+            {
+                jsonTextWriter.WriteStringValue(transf.TransformationType.Value.AsString());
+            }
+        }
+        jsonTextWriter.WriteEndArray();
         jsonTextWriter.WriteEndObject();
         // Utf8JsonWriter buffers its output, so the flush must happen before the stream's bytes
         // are read, or the string comes out truncated.
